The tests attach labelled message counters to prefabs such as the explosion, wreck, bullet and rocket prefabs, and nothing ever takes them off. Prefabs probably survive a scene reload, so a label from one test keeps recording every copy made in the tests after it. That can add a second "explosion" to the humvee test, or put enemy bullets into the player gun test's count. xUnit does not promise to run tests in file order, so these failures depend on order. Each test should start with unlabelled prefabs, and a test should pin that down.

The class states its own premise in the header. A message_counter with a label, added to a prefab, records each copy made of that prefab in its Awake. load clears PlayerPrefs, sets the level, reloads the scene and then empties message_counter.heard and message_counter.made. Everything tagged in the scene is therefore fresh after load. The prefabs the tests label are not scene objects, though. They are assets referenced from fields such as air_strike_explosion, destroyed_car, bullet_prefab and rocket_prefab, and a reload probably leaves them as they were. A component added with AddComponent stays on them for the rest of the run.

Four tests add labelled counters this way, and none of them removes one. The helicopter test labels the helicopter's air_strike_explosion as "explosion". The humvee test labels destroyed_car as "wreck" and its own air_strike_explosion as "explosion". The rocket test labels the enemy weapon's bullet_prefab as "bullet" and its rocket_prefab as "rocket". The gun test labels the player's WeaponController bullet_prefab as "shot". Clearing the lists in load drops the records, but it leaves the recorders in place. The next test that makes a copy of any of those prefabs gets entries it never asked for.

Two examples show how this breaks assertions that are right on their own. Say the helicopter and the humvee share one explosion prefab and the helicopter test runs first. That prefab then carries two counters labelled "explosion". The humvee test expects heard to be exactly { "wreck", "explosion" }, but it gets { "wreck", "explosion", "explosion" }. Now say the rocket test runs before the gun test. The enemy bullet prefab still records "bullet", so during the gun test's second of play every enemy shot lands in made. The gun test's Assert.Single(message_counter.made) then sees far more than the one bullet it fired. Neither failure says anything about the game. Both depend on the order in which xUnit happens to run the facts, and that order is not declaration order.

The fix belongs in two places. One is the spot where a test puts a counter on a prefab. The other is load, which every test already calls first. I want a small helper that takes the prefab and the label, adds the counter, sets the label and remembers the counter in a static list. At its start, load then walks that list, removes each remembered counter and clears the list, before it clears PlayerPrefs or reloads the scene. That way the removal happens no matter how the previous test ended, including when an assertion threw halfway through.

I considered removing the counters at the end of each test in a finally block instead. That puts the same bookkeeping into four tests and is easy to forget in the next one. It would also leave the last counter in place whenever a test fails before it reaches its cleanup, unless every test wraps its body. Tying removal to load matches how the class already treats shared state. PlayerPrefs and the message lists are reset there too, at the start of a test and not at the end of the previous one.

A second alternative is to reuse any counter already on the prefab and just overwrite its label. That avoids doubled entries on the same prefab. It does nothing about a leftover "bullet" counter on a prefab the current test never touches, and that is the gun test's problem. So removal is the real fix.

For the removal I use Object.DestroyImmediate with its second argument set to true. A plain Destroy is deferred to the end of a frame, so it would leave the counter active through the reload and through any copy made before the first frame runs. Destroying a component on an asset also needs the allow-destroying-assets flag. The loop skips entries that already compare equal to null through Object's ==. If the reload did replace a prefab, its old counter is gone with it, and there is nothing left to take off.

The helper also sharpens a check. Before it adds the counter, it asserts that the prefab holds no message_counter already. That uses Object's ==, because GetComponent<message_counter> is typed, so a destroyed or missing component counts as null. If a counter ever survives load, or a test labels the same prefab twice, the failure appears at the labelling line with a clear cause. It no longer shows up later as an unexplained extra entry in heard.

The six labelling lines in the tests become calls to the helper. Their labels and the prefabs they label stay exactly the same, so every expected sequence those tests compare stays as it is. The unlabelled counters that the rocket test puts on Camera.main and that the level-2 test puts on the GUI object stay as direct AddComponent calls. They sit on scene objects, which the reload replaces, and they have no label for the helper to set.

The header comment and load's summary both describe how counters and lists behave, so they have to say that prefab counters now last only until the next load. Otherwise a reader would still assume the old, leaking behaviour or would not know why labels must go through the helper. The rest of load's summary about pref parsing and list clearing stays true and stays as it is.

Adding the helper needs a List, which means a using for System.Collections.Generic next to the existing System.Linq. Object in this file already means UnityEngine.Object, as the existing Object.Destroy and Object.Instantiate calls show, and the new using brings no clashing name.

A new fact pins the behaviour down. It loads level 2, where the humvee is placed before the tap, and takes both the humvee's air_strike_explosion and its weapon's bullet_prefab, as the rocket test does. It labels the two prefabs and makes one copy of each while the game is still paused, so no enemy fires. It expects heard to be exactly { "explosion", "bullet" }. That relies on Awake running when the copy is made, as the header describes. It then loads level 2 again and fetches the prefabs afresh, which works whether or not the reload replaced them. It asserts that neither prefab holds a counter, makes one copy of each again, and expects heard and made to be empty. Under the present lines the second pair of copies would record "explosion" and "bullet" again.

Finally, the test labels the explosion prefab once more after the reload. This shows that the helper's own check passes once load has cleaned up, so relabelling across tests works. Every copy it makes is a prefab that already destroys itself or is inert while time is paused, and nothing else in the test advances time.

Edge cases are few. A test that calls load twice, as several do, loses its first-half counters at the second load. No test relies on a prefab label surviving its own reload, so that is the intended effect. The last test to run leaves its counters behind, but every test begins with load, so they never reach a later assertion. Nothing outside the class can see the static list, and none of the existing assertions is loosened.

@@ -5,9 +5,12 @@
  * game_scene.press. State is read from objects found by tag, from GameManager's static counters,
  * from GUI.labels and from message_counter's static lists. A message_counter with a label, added
  * to a prefab, records each copy made of it; one without a label, added to a scene object, records
- * only the messages sent there. The static scene and lists are shared, so the tests depend on
- * running one at a time.
+ * only the messages sent there. Prefabs outlive a reload, so a labelled counter is put on a prefab
+ * through count, and the next load takes it off again; otherwise one test's label would keep
+ * recording copies made in every later test. The static scene and lists are shared, so the tests
+ * depend on running one at a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,13 +48,42 @@
     }
 
     /// <summary>
+    /// The counters that count has put on prefabs since the last load, which load removes.
+    /// </summary>
+    static readonly List<message_counter> on_prefabs = new List<message_counter>();
+
+    /// <summary>
+    /// Puts a message_counter with the label on the prefab, so that each copy made of it records the
+    /// label, and keeps it for the next load to take off. The prefab must hold no counter already,
+    /// so a leftover or a second label fails here and not as an odd entry in the lists.
+    /// </summary>
+    static void count(GameObject prefab, string label)
+    {
+        Assert.True(prefab.GetComponent<message_counter>() == null);
+        message_counter counter = prefab.AddComponent<message_counter>();
+        counter.label = label;
+        on_prefabs.Add(counter);
+    }
+
+    /// <summary>
     /// Each pref is "key=value" with an integer value, so "shield_1=2" sets shield_1 to 2; a string
     /// without '=' throws. The prefs are written before the scene loads, so the level can read them
     /// as it starts. The message lists are cleared after the load, so anything recorded before or
-    /// during it is dropped.
+    /// during it is dropped. Counters that count put on prefabs are taken off first, also when the
+    /// test before ended in a failed assertion.
     /// </summary>
     static void load(int level, params string[] prefs)
     {
+        // DestroyImmediate, since a deferred Destroy would leave the counter on through the reload;
+        // true allows removing a component from an asset. A counter already gone is skipped.
+        foreach(message_counter counter in on_prefabs)
+        {
+            if(counter != null)
+            {
+                Object.DestroyImmediate(counter, true);
+            }
+        }
+        on_prefabs.Clear();
         PlayerPrefs.DeleteAll();
         foreach(string pref in prefs)
         {
@@ -151,7 +183,7 @@
         Assert.True(facing(heli.transform) > 0.95f);
         // The label is set on the prefab, so each later copy of the explosion records "explosion"
         // in its Awake.
-        heli.air_strike_explosion.AddComponent<message_counter>().label = "explosion";
+        count(heli.air_strike_explosion, "explosion");
         // 24 damage must leave the helicopter alive. One more point followed by an explicit
         // explode must count a single kill and make a single explosion, though both could end it.
         heli.SendMessage("damage", 24);
@@ -178,8 +210,8 @@
         Assert.Contains(points("humvee_end_pos"), end => Vector3.Distance(at, end.position) <= 14);
         game_scene.run(1);
         Assert.True(humvee.transform.position == at);
-        humvee.destroyed_car.AddComponent<message_counter>().label = "wreck";
-        humvee.air_strike_explosion.AddComponent<message_counter>().label = "explosion";
+        count(humvee.destroyed_car, "wreck");
+        count(humvee.air_strike_explosion, "explosion");
         humvee.SendMessage("damage", 100);
         game_scene.run(0.1f);
         Assert.False(humvee == null);
@@ -200,8 +232,8 @@
     {
         load(2);
         enemy_weapon_controller gun = enemy<humvee_controller>().weapon.GetComponent<enemy_weapon_controller>();
-        gun.bullet_prefab.AddComponent<message_counter>().label = "bullet";
-        gun.rocket_prefab.AddComponent<message_counter>().label = "rocket";
+        count(gun.bullet_prefab, "bullet");
+        count(gun.rocket_prefab, "rocket");
         // This counter has no label, so it records nothing in Awake and only hears the cue and end
         // messages sent to the camera.
         Camera.main.gameObject.AddComponent<message_counter>();
@@ -277,7 +309,7 @@
     {
         load(1);
         GameObject gun = GameObject.FindGameObjectWithTag("weapon_controller");
-        gun.GetComponent<WeaponController>().bullet_prefab.AddComponent<message_counter>().label = "shot";
+        count(gun.GetComponent<WeaponController>().bullet_prefab, "shot");
         // (1200, 780) lies near the bottom right of the 1280 x 800 screen. 30 frames of press
         // during the briefing are expected to start play (mode 0), and the next 15 frames fire
         // nothing.
@@ -431,4 +463,35 @@
         game_scene.run(0.2f);
         Assert.True(explosion == null);
     }
+
+    [Fact]
+    public void a_label_put_on_a_prefab_is_gone_after_the_next_load()
+    {
+        // Still paused before the tap, so no enemy fires and the two copies made here are all that
+        // is recorded.
+        load(2);
+        humvee_controller humvee = enemy<humvee_controller>();
+        GameObject blast = humvee.air_strike_explosion;
+        GameObject shot = humvee.weapon.GetComponent<enemy_weapon_controller>().bullet_prefab;
+        count(blast, "explosion");
+        count(shot, "bullet");
+        Object.Instantiate(blast, Vector3.zero, Quaternion.identity);
+        Object.Instantiate(shot, Vector3.zero, Quaternion.identity);
+        Assert.Equal(new[]{ "explosion", "bullet" }, message_counter.heard);
+
+        // After the next load the prefabs, fetched afresh, hold no counter, and copies made of them
+        // record nothing.
+        load(2);
+        humvee = enemy<humvee_controller>();
+        blast = humvee.air_strike_explosion;
+        shot = humvee.weapon.GetComponent<enemy_weapon_controller>().bullet_prefab;
+        Assert.True(blast.GetComponent<message_counter>() == null);
+        Assert.True(shot.GetComponent<message_counter>() == null);
+        Object.Instantiate(blast, Vector3.zero, Quaternion.identity);
+        Object.Instantiate(shot, Vector3.zero, Quaternion.identity);
+        Assert.Empty(message_counter.heard);
+        Assert.Empty(message_counter.made);
+        // The prefab can be labelled again, as a later test would.
+        count(blast, "explosion");
+    }
 }
